The "(nothing)" follow-up choice is tested only with the device's button, never with an answer from Pushover. Nothing checks that an acknowledgement or an expiry with no follow-up leaves other events alone. A wrong default would go unnoticed. Cover both outcomes.

Every emergency sent by an event goes through `SendEmergency`, which passes a follow-up name after either `-ack-event` or `-exp-event`. The acknowledgement test and the expiry test both name "Shut off the water". They prove that event 3 runs by waiting until `world.LastRun(3)` moves past the time recorded before the send. The only test that passes "(nothing)" is the button test. That test presses the button and checks the cancelled receipt and the Who text, and never looks at whether any event ran. So the case where someone really answers, or the alert runs out, and no follow-up was chosen, is never tested.

I want two new facts, one for each trigger, shaped like the existing acknowledgement and expiry tests. Each records `world.LastRun(3)` before the send and passes "(nothing)". It then waits for the state feature to show Acknowledged or Expired, and asserts that event 3's last run time has not changed. Adding a third parameter set to the existing tests would tangle their positive `Eventually` checks with a negative one, so separate facts read better. The expiry case copies the `try`/`finally` around `ClockAhead` so the shared stand-in clock is always put back.

With "Shut off the water" and an acknowledgement, `LastRun(3)` moves from `before` to a later time. With "(nothing)", it must still equal `before` once the state shows Acknowledged. The same holds for the expiry with the clock two hours ahead. If "(nothing)" were mistaken for an event name, the plugin would probably log a lookup failure rather than run event 3.

A negative check cannot wait, so it runs right after the state change. In the existing tests the follow-up is awaited after the state shows, so a late run could slip past. That would only make the new test pass wrongly, never fail wrongly. It is acceptable because these tests mirror how the positive cases already observe the run.

@@ -59,6 +59,21 @@
                 // shows; after an acknowledgement it must not run the follow-up a second time.
                 world.House.PressButton(world.House.GetFeatureByAddress(EmergencyDevice.StateAddress).Ref, 2);
                 Assert.Equal(ran, world.LastRun(3));
+            }
+        }
+
+        [Fact]
+        public void AnAcknowledgementWithNoFollowUpRunsNoEvent()
+        {
+            using (var world = new World(cfg => { }))
+            {
+                DateTime before = world.LastRun(3);
+                string receipt = SendEmergency(world, "(nothing)");
+                string error;
+                Assert.True(World.Pushover.Acknowledge(receipt, World.Alice, "phone", out error), error);
+                Assert.True(World.Eventually(() => Shows(world, EmergencyState.Acknowledged)));
+                // With "(nothing)" as the follow-up, event 3 keeps its last run time.
+                Assert.Equal(before, world.LastRun(3));
             }
         }
 
@@ -127,6 +142,23 @@
         }
 
         [Fact]
+        public void NobodyAnsweringWithNoFollowUpRunsNoEvent()
+        {
+            using (var world = new World(cfg => { }))
+            {
+                DateTime before = world.LastRun(3);
+                SendEmergency(world, "(nothing)", "-exp-event");
+                try
+                {
+                    World.Pushover.ClockAhead = TimeSpan.FromHours(2);
+                    Assert.True(World.Eventually(() => Shows(world, EmergencyState.Expired)));
+                    Assert.Equal(before, world.LastRun(3));
+                }
+                finally { World.Pushover.ClockAhead = TimeSpan.Zero; }
+            }
+        }
+
+        [Fact]
         public void SwitchedOffThereIsNoDeviceAndNoFollowing()
         {
             using (var world = new World(cfg => { cfg.EmergencyDevice = false; }))
